The Sproti creature's movement and senses are fixed inside the prefab setup: wander range, view and hear range, walk, normal and run speed, and both turn speeds are all hard-coded. Anyone who wants a quicker, more watchful or lazier creature has to change that code. Creating the creature should accept optional tuning for these values. When no tuning is given, it should keep exactly today's values. Values that are zero, negative, NaN or infinite should be rejected with a clear error before any prefab is cloned, so that a bad setting never leaves a half-configured creature registered.

Right now `CreatePrefab` clones the deer, moves its serialized `BaseAI` fields onto a fresh `SprotiAI` and strips taming, procreation and drops. It then writes a set of literal numbers. The AI gets `m_randomMoveRange = 3f`, `m_viewRange = 12f` and `m_hearRange = 8f`. The `Character` gets `m_walkSpeed = 2.2f`, `m_speed = 2.3f`, `m_runSpeed = 4f`, `m_turnSpeed = 360f` and `m_runTurnSpeed = 720f`. These eight numbers are the creature's whole personality, and the method has no way to vary them. The tree code calls `SprotiCreature.CreatePrefab()` with no arguments. Any caller wanting different behaviour would have to patch the prefab afterwards, after it has already been handed to `PrefabManager.Instance.AddPrefab`, or edit this method.

I want the method to take an optional tuning object holding those eight values. A nested `Tuning` class with public float fields, each starting at the value used today, fits the file. The file already reaches into Unity component fields directly, so plain public fields with initializers match that style. The parameter defaults to null, and `tuning ??= new Tuning()` fills it in. The existing no-argument call in the tree therefore still compiles and produces an identical prefab. With no tuning, `m_runSpeed` is 4, `m_viewRange` is 12 and `m_turnSpeed` is 360, exactly as before.

I considered a long list of optional float parameters on `CreatePrefab` itself. Eight positional floats would be easy to mix up at a call site, since walk speed and normal speed differ by a tenth. Named arguments help, but the list would still grow every time another knob is exposed. A small settings object keeps the signature to one parameter and lets a caller set only the field it cares about. For example, `new SprotiCreature.Tuning { RunSpeed = 6f }` gives `m_runSpeed = 6` and leaves the other seven values at their usual numbers.

Only the numeric values are exposed. The booleans stay fixed: `m_canBeAlerted`, `m_avoidWater`, `m_canSwim = false`, `m_aiSkipTarget` and `m_hideHud`. So do the path agent type and the emptied effect lists. Those define what the creature is rather than how brisk it is, and changing them would interact with the water-avoiding agent and the hover-text handling. I am leaving them alone on purpose.

Validation matters here because of ordering. `CreateClonedPrefab` creates the clone as soon as it is called, even though it is only registered later through `AddPrefab`. If a bad value only surfaced later, a half-built `Sproti_Creature` could already exist. So the check runs before the clone. `Validate` walks the public instance fields of `Tuning` by reflection. That uses the `System.Reflection` import the file already has for the `BaseAI` copy, and any field added later is covered automatically. A value passes only if `value > 0f` and it is not infinite. Writing the test as `!(value > 0f)` means NaN fails too, because every comparison with NaN is false. A view range of 0 would leave the creature blind, and a negative speed makes no sense, so requiring strictly positive values is right. The error is a `System.ArgumentOutOfRangeException` carrying the field name and the offending value. For example, `new Tuning { ViewRange = 0f }` throws naming `ViewRange` with actual value 0, and nothing is cloned.

The class is placed at the end of `SprotiCreature`, after the `HoverText` patch. It is declared public, but being nested in an internal static class makes it effectively internal, which matches `CreatePrefab`'s real reach. The hover-text postfix is unaffected, and `PrefabName` stays as it is. Calling the method twice still targets the same prefab name, which is no different from today.

One comment needs care. The block that sets the AI values has no comment of its own. The comment above the `BaseAI` copy talks about starting from the deer's tuning, and that stays true, because the copied values are still overwritten afterwards, now from the tuning object. I add a short comment next to `Validate` explaining why it runs before cloning. I also add a doc comment on the class saying the defaults are the creature's established values.

A test should pin down four things. A default call yields the eight values listed above. A partial override changes exactly one field on the prefab. Zero, negative, NaN and infinity each throw with the right field name. After a throw, no prefab named `Sproti_Creature` has been registered. The last check is the one most likely to regress if someone later moves the validation below the clone.

@@ -10,8 +10,11 @@
 {
     public const string PrefabName = "Sproti_Creature";
 
-    public static GameObject CreatePrefab()
+    public static GameObject CreatePrefab(Tuning tuning = null)
     {
+        tuning ??= new Tuning();
+        // Checked before the deer is cloned so a bad value leaves no half-built prefab behind.
+        tuning.Validate();
         var prefab = PrefabManager.Instance.CreateClonedPrefab(PrefabName, "Deer");
         var vanilla = prefab.GetComponent<BaseAI>();
         var ai = prefab.AddComponent<SprotiAI>();
@@ -32,10 +35,10 @@
             var component = prefab.GetComponent(type);
             if (component) Object.DestroyImmediate(component);
         }
-        ai.m_randomMoveRange = 3f;
+        ai.m_randomMoveRange = tuning.RandomMoveRange;
         ai.m_canBeAlerted = true;
-        ai.m_viewRange = 12f;
-        ai.m_hearRange = 8f;
+        ai.m_viewRange = tuning.ViewRange;
+        ai.m_hearRange = tuning.HearRange;
         ai.m_alertedEffects = new EffectList();
         ai.m_idleSound = new EffectList();
         ai.m_pathAgentType = Pathfinding.AgentType.HumanoidAvoidWater;
@@ -46,11 +49,11 @@
         character.m_aiSkipTarget = true;
         character.m_hideHud = true;
         character.m_canSwim = false;
-        character.m_walkSpeed = 2.2f;
-        character.m_speed = 2.3f;
-        character.m_runSpeed = 4f;
-        character.m_turnSpeed = 360f;
-        character.m_runTurnSpeed = 720f;
+        character.m_walkSpeed = tuning.WalkSpeed;
+        character.m_speed = tuning.Speed;
+        character.m_runSpeed = tuning.RunSpeed;
+        character.m_turnSpeed = tuning.TurnSpeed;
+        character.m_runTurnSpeed = tuning.RunTurnSpeed;
         character.m_deathEffects = new EffectList();
         SprotiVisual.Replace(prefab);
         PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, fixReference: false));
@@ -68,4 +71,31 @@
             if (string.IsNullOrEmpty(__result) && ai) __result = ai.FriendName ?? __instance.GetHoverName();
         }
     }
+
+    /// Movement and sense values for the creature. The defaults are the values the creature has
+    /// always been given, so leaving the tuning out changes nothing.
+    public sealed class Tuning
+    {
+        public float RandomMoveRange = 3f;
+        public float ViewRange = 12f;
+        public float HearRange = 8f;
+        public float WalkSpeed = 2.2f;
+        public float Speed = 2.3f;
+        public float RunSpeed = 4f;
+        public float TurnSpeed = 360f;
+        public float RunTurnSpeed = 720f;
+
+        internal void Validate()
+        {
+            foreach (var field in typeof(Tuning).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var value = (float)field.GetValue(this);
+                // Written so that NaN fails as well, since every comparison with it is false.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(field.Name, value, "Sproti tuning values must be positive and finite.");
+                }
+            }
+        }
+    }
 }
